A ResetStarttime line built from raw ints accepts any number for its line type and its digital agitator speed, and a number that matches no enum member is silently kept. Whoever holds the line has no way to ask it about this, so a bad value can travel on unnoticed. A line should be able to say which of these two values are undefined, by property name and number, and say nothing when both are fine. Building, copying and serializing must keep accepting such values as today. Both value constructors should also store values in one place.

The constructor that takes raw ints casts type to ProgramLineType and digitalAgitatorSpeed to AgitatorSpeed, and its summary openly says that a value with no matching member is kept as is. C# allows that cast for any int, so nothing fails there. The trouble is what comes after: the object holds a number that means nothing, and the class offers no way to find out. A caller who cares would have to know which properties are enums and test them from outside.

This matters because lines of this kind do move on. ProgramProcessHolder casts a program line to ResetStarttime and hands it to updateResetStarttime, which by its name probably writes it to the database. A check on the line itself gives such code something to ask before it acts on the values. Whether it should ask, and what it should do with the answer, is a decision for that code and not for this class.

The obvious alternative is to throw from the int constructor when a value is undefined. I reject it because the summary documents keeping the value as intended behaviour, and rows that hold an old or foreign number probably load through this path. Refusing them would turn a readable program into an exception. Silently replacing the number with a default would be worse, since it destroys the evidence. So the values stay as they are and the line learns to report them.

The report is a method, getUndefinedValues, returning a list of short texts, each with the property name and the number. I choose a list over a single bool because two values can be wrong independently, and a bool would send the caller back to testing each one. I make it a method and not a property on purpose: serialization goes through SerializationHelper, which may well walk the properties of the object it is given, and a new public property could then end up in stored data. A method carries no such risk, and no field is added either.

Take a line built with type 9999 and digitalAgitatorSpeed -1, assuming neither number is a member of its enum. Today Type holds 9999 and DigitalAgitatorSpeed holds -1, and the object gives no sign of it. With the new method the properties hold exactly the same numbers, and getUndefinedValues returns two entries, "Type 9999" and "DigitalAgitatorSpeed -1", in that order. If both ints match members, the constructor again behaves as before and the list is empty. It is never null, so a caller can test Count directly.

The int constructor also repeats all eight assignments, although the only thing special about it is the two casts. I let it pass its arguments to the typed constructor, which according to the summary on clone stores each argument unchanged. The casts then stand alone in the int overload and the storing happens in one place. Overload resolution is safe: the cast arguments have the enum types, and a non-constant enum does not convert implicitly to int, so the call cannot loop back to the int version. The stored values are the same for every input.

The check reads the current properties and not something remembered at construction. That way it also answers correctly for a line made by clone, for one that comes out of the deserialization constructor, and for one whose Type is assigned later. Clone passes Type and DigitalAgitatorSpeed straight to the typed constructor, so an undefined number survives copying and the copy reports it too. I note this in the summaries of clone and of the deserialization constructor, because those are two other ways a line comes into being.

One limit remains to be checked. Enum.IsDefined looks for an exact member, so if either enum were a flags enum, a legitimate combination without its own name would be reported as undefined. A line type and a speed are probably plain lists of choices, which fits the test, but the declarations should be looked at. The other ints, such as ScaleId and StepNumber, stay out of the report, because nothing here says which of their values are valid.

A test should build a line through the int constructor with two undefined numbers and pin down both entries, their order and the fact that the properties still hold the numbers. A second should make only the speed undefined and expect a single entry. A third should use defined members and expect an empty list. Cloning the first line and comparing the reports covers the copy, and checking all eight properties after the int constructor guards the hand-over to the typed one, where swapped int arguments would still compile.

@@ -1,8 +1,10 @@
 /*
  * Represents a program line with no fields beyond those of ProgramLine. It is built from raw ints
- * or typed values, copied by clone and serialized through SerializationHelper.
+ * or typed values, copied by clone and serialized through SerializationHelper. It can name those of
+ * its enum values that match no defined member.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
@@ -19,22 +21,18 @@
         /// <summary>
         /// Both enum ints are cast unchecked, so a value with no matching member is kept as is.
         /// Unlike the other int overloads in these files, this one takes the digital agitator speed
-        /// from its argument.
+        /// from its argument. Use getUndefinedValues to find values with no matching member.
         /// </summary>
         public ResetStarttime(int id, int type, int stepNumber, int scaleId, int digitalAgitatorSpeed,
                         int analogAgitatorSpeed, int fK_ProgramProcess_Number, int isActive)
+            : this(id, (ProgramLineType)type, stepNumber, scaleId, (AgitatorSpeed)digitalAgitatorSpeed,
+                        analogAgitatorSpeed, fK_ProgramProcess_Number, isActive)
         {
-            Id = id;
-            Type = (ProgramLineType)type;
-            StepNumber = stepNumber;
-            ScaleId = scaleId;
-            DigitalAgitatorSpeed = (AgitatorSpeed)digitalAgitatorSpeed;
-            AnalogAgitatorSpeed = analogAgitatorSpeed;
-            FK_ProgramProcess_Number = fK_ProgramProcess_Number;
-            IsActive = isActive;
-
         }
 
+        /// <summary>
+        /// Stores the values for both this and the int overload, without checking them.
+        /// </summary>
         public ResetStarttime(int id, ProgramLineType type, int stepNumber, int scaleId, AgitatorSpeed digitalAgitatorSpeed,
                         int analogAgitatorSpeed, int fK_ProgramProcess_Number, int isActive)
         {
@@ -52,6 +50,7 @@
 
         /// <summary>
         /// Copies every value through the typed constructor, which stores each argument unchanged.
+        /// An undefined enum value is copied too, so the copy reports it just as this line does.
         /// </summary>
         public override ProgramLine clone()
         {
@@ -59,11 +58,38 @@
                 AnalogAgitatorSpeed, FK_ProgramProcess_Number, IsActive);
         }
 
+        #region Enum value check
+
+        /// <summary>
+        /// Lists the enum values that match no defined member, each as property name and number.
+        /// The list is empty when both are defined. This is a method and not a property, so that it
+        /// cannot be taken for a value to be stored.
+        /// </summary>
+        public List<string> getUndefinedValues()
+        {
+            List<string> undefinedValues = new List<string>();
+
+            if (!Enum.IsDefined(typeof(ProgramLineType), Type))
+            {
+                undefinedValues.Add("Type " + (int)Type);
+            }
+
+            if (!Enum.IsDefined(typeof(AgitatorSpeed), DigitalAgitatorSpeed))
+            {
+                undefinedValues.Add("DigitalAgitatorSpeed " + (int)DigitalAgitatorSpeed);
+            }
+
+            return undefinedValues;
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
         /// Runtime deserialization path that works together with GetObjectData below, since both
-        /// delegate to SerializationHelper.
+        /// delegate to SerializationHelper. This constructor checks no enum value itself;
+        /// getUndefinedValues can be asked once the line is built.
         /// </summary>
         public ResetStarttime(SerializationInfo info, StreamingContext context)
         {
